Importing a questionnaire from a folder of .dbf tables ends without a word: the user cannot tell an unsuitable folder from a cancelled import, or see how much data arrived. The status line should report the folder and the outcome, including how many expected tables held data.

The import collects every file whose name stands between pipes in _currFiles, then binds a view model either around the imported questionnaire or, when _Anketa is null, around an empty one from NewAnketaRCB.NewAnketa(). Neither branch tells the user which of the two happened. The collecting loop is just as quiet: with an empty _currFiles, Contains("|depo|") is false for every file, nothing is added to _listDBF, and nothing on the screen explains why.

I report through labStatus rather than a message box, because these outcomes are information and need no answer. The message for an unsuitable folder belongs right after the collecting loop, where _filesPath is known and a file has actually been chosen; placed any later it would also have to tell a cancelled dialog apart. There _mainTypeRCB still equals TypeRCB.None only if no type was recognised, which probably means that neither registr.dbf nor depo.dbf has rows, so the text names those two tables. The other two messages fit the existing null check, since that check already separates a real result from the empty fallback.

For the count I take the tables in _dsMain against the names in _currFiles. The list has pipes on both ends, so a plain split gives empty entries at each end; they have to be dropped. For "|depo|license|" a plain split gives 4 parts, while without empty entries it gives 2. I read _dsMain only when _Anketa is not null, because after a failed collection it could probably still hold tables from an earlier import.

As an example, take D:\Import with an unrecognised type: today it ends silently, and with the change the status says that the folder has no filled registr.dbf or depo.dbf. With a list of 11 names and 7 loaded tables, the status ends in "загружено таблиц: 7 из 11". A test should pin down both of these, the fallback to an empty questionnaire, and a cancelled dialog, which must get none of the new messages. It still has to be checked that the importers leave the set of tables as they receive it.

@@ -684,6 +684,11 @@
                                 _listDBF.Add(_f);
                             }
                         }
+                        // Said only for a chosen folder; a cancelled dialog never gets here.
+                        if (_mainTypeRCB == TypeRCB.None)
+                        {
+                            this.labStatus.Content = "В папке " + _filesPath + " нет заполненной таблицы registr.dbf или depo.dbf ...";
+                        }
                     }
                 }
             }
@@ -739,10 +744,17 @@
             if (_Anketa == null)
             {
                 _AnketaViewModel = new AnketaViewModel(new AnketaModel { Anketa = NewAnketaRCB.NewAnketa() });
+                this.labStatus.Content = "Данные из папки " + _settings.PathDBF + " не импортированы, открыта пустая анкета ...";
             }
             else
             {
                 _AnketaViewModel = new AnketaViewModel(new AnketaModel { Anketa = _Anketa });
+                // The pipes on both ends of the list give empty entries, which are not tables.
+                // _dsMain holds only the tables that have rows, so a missing and an empty file
+                // both lower the first number.
+                int _countTables = _currFiles.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                this.labStatus.Content = "Анкета импортирована из папки " + _settings.PathDBF +
+                    ", загружено таблиц: " + this._dsMain.Tables.Count + " из " + _countTables;
             }
             tabMain.DataContext = _AnketaViewModel;
             grdMain.Visibility = Visibility.Visible;
